The animation enum is meant to follow the animation table index for index. The header comment says strikes sit at 0-10 and their accelerated versions at 11-21, but no members exist for 11 to 21.

Any accelerated strike value is therefore undefined. It prints as a bare number, fails a defined-value check, cannot be parsed from a name, and is skipped when the values are listed. Every index from 0 to 40 should have its own member so accelerated strikes behave like every other animation. No existing member may change value.

The enum is declared as a mirror of the player's animation table. Its header comment says the order follows CPlayer.m_AllAnimName, with strikes at 0-10, accelerated versions at 11-21, then waiting, moving and gestures. The members bear most of that out. e_Forehand is 0 and the following ten strikes take 1 through 10, ending with e_VolleyBH at 10. After that, e_ForehandWaiting jumps straight to 22 with a trailing comment that explains the gap: "11-21: the accelerated strikes (strike + 11)".

The hole is documented, but it is still a hole. The eleven accelerated strikes are real animations with their own slots in the table. In the enum they exist only as arithmetic, a strike plus 11, and no member carries any of those values.

This matters whenever the value is treated as an enum rather than an int. Take e_Smash, which is 6. Its accelerated version is 6 + 11 = 17. Today (EAnimation)17 has no member, so ToString gives "17". Enum.IsDefined answers false, Enum.Parse cannot produce it from any name, and Enum.GetValues leaves it out. Anything that validates an animation with a defined-value check would reject a legitimate accelerated smash. Anything that logs or displays the current animation shows a number where every neighbour shows a name. The same holds for all of 11 through 21, and for nothing else in 0-40, which makes the inconsistency easy to miss.

What I want is a named member for each of the eleven accelerated strikes, in the same order as the base strikes. I will place them between e_VolleyBH and e_ForehandWaiting, which is where the values already fall. Because e_VolleyBH is 10 and the new members are implicit, the first takes 11 and the last takes 21. e_ForehandWaiting keeps its explicit "= 22", so it and everything after it keeps its value. That includes e_NbStrike, es_NbAnim (still 41 through e_NpcAnim_1st), the gesture bounds and the NPC range that ends at e_NpcAnim_End.

For naming I follow the pattern already in the strike names, which append qualifiers with an underscore (e_Forehand_2H, e_Forehand_Slice). Each accelerated member is its base strike's name with an "_Acc" suffix: e_Forehand_Acc, e_Forehand_2H_Acc, and so on down to e_VolleyBH_Acc. None of these names exists yet, either as a primary member or among the aliases, so nothing collides.

I considered a second route the file itself suggests: a bound such as a "first accelerated" alias set to 11, added to the "Bounds" group. It would document the offset but not fix the problem. An alias is a second name on an existing value, and here there would be no first name for it to share. It would simply become the only name for 11, leaving 12-21 undefined.

The alias section also shows why duplicates should be avoided in this range. Several values already carry two names (e_Bh and e_Forehand on 0, e_Lob and e_Stupid on 33). For those, Enum.ToString is free to return either name. Giving 11-21 exactly one member each keeps their printed names deterministic, which is the point of the change.

I also checked that no existing alias lands in 11-21, so the new members do not silently become a second name for something already there. The smallest alias targets above 10 are e_NbStrike and e_ForehandWaiting at 22, so the range is clean. The old comment on e_ForehandWaiting describing the gap becomes false once the gap is filled. I will move that explanation onto the first accelerated member, mark the last one as 21, and leave e_ForehandWaiting bare.

The "Bounds" group deserves one clarification. e_NbStrike equals e_ForehandWaiting, i.e. 22. That number only makes sense as a count of strikes if it includes the accelerated ones, and with the new members in place that reading becomes visible in the enum itself. I will say so in a short comment on that line rather than leave a reader to wonder why it is not 11. The header comment stays accurate as written, and I will add a sentence stating that every index now has its own member, so the intent survives later edits.

Callers will notice a few things. (EAnimation)(e_Smash + 11) now prints "e_Smash_Acc" instead of "17", and Enum.IsDefined returns true for 11 through 21. Enum.Parse accepts the new names, and Enum.GetValues yields eleven more values, in numeric order between e_VolleyBH and e_ForehandWaiting. No existing member changes value, so anything comparing, casting, indexing with or storing these values as integers behaves exactly as before. That includes replay data, which is probably written as numbers. Code that computes strike + 11 still works and now lands on a named member. Existing references such as the global using alias for CPlayer.EAnimation are untouched. Only code that enumerates all values and assumes a fixed count would see a difference, and I expect there is probably none, since the count would already have excluded real animations.

A test should pin the correspondence down. For each base strike from e_Forehand to e_VolleyBH, the strike plus 11 should be defined and its name should be the base name with "_Acc" appended. e_VolleyBH_Acc should be 21, and e_ForehandWaiting should still be 22. Every integer from 0 up to es_NbAnim should be defined, so any future gap in the player range fails loudly. e_NbStrike, es_NbAnim and e_NpcAnim_End should keep their values of 22, 41 and 54.

@@ -1,5 +1,6 @@
 // The animations, in the order of CPlayer.m_AllAnimName: the 41 player animations (strikes 0-10, their accelerated
 // versions 11-21, waiting and moving, gestures), then the line judges' and the crowd's (CSpriteState.GetNpcAnimIndex).
+// Every index has its own member, so that each animation keeps its name when printed, parsed or listed.
 // Several pieces name a value after another member of the same value: those names are kept as aliases below.
 internal partial class CPlayer
 {
@@ -18,7 +19,18 @@
         e_Service,
         e_VolleyFH,
         e_VolleyBH,
-        e_ForehandWaiting = 22,     // 11-21: the accelerated strikes (strike + 11)
+        e_Forehand_Acc,             // 11: the accelerated strikes, in the same order (strike + 11)
+        e_Forehand_2H_Acc,
+        e_Forehand_Slice_Acc,
+        e_Backhand_Acc,
+        e_Backhand_2H_Acc,
+        e_SliceBH_Acc,
+        e_Smash_Acc,
+        e_SmashBH_Acc,
+        e_Service_Acc,
+        e_VolleyFH_Acc,
+        e_VolleyBH_Acc,             // 21
+        e_ForehandWaiting = 22,
         e_ServiceWaiting,
         e_ReturnWaiting,
         e_ReturnWaitingFlipRacket,
@@ -53,7 +65,7 @@
         e_NpcAnim_End,
 
         // Bounds
-        e_NbStrike = e_ForehandWaiting,
+        e_NbStrike = e_ForehandWaiting,             // the strikes and their accelerated versions
         es_NbAnim = e_NpcAnim_1st,
         SA_STANDARD_END = e_ThrowRacquet,           // the gestures stop the player's moves
         es_PlayerStartScaled = e_MoveLeft,          // animations whose speed follows the player's
